Once a folder's items have been shown, they are kept for the rest of the session and never read from the file again. There is no way to refresh one folder, or to make every folder of an open file read afresh, short of removing and re-adding the file. We want to be able to re-read a single folder when it is shown, and to drop everything read from an open file so its folders read again on next display. A refresh that fails must leave the items already shown in place, not an empty or half-filled view.

Today `ShowFolder` looks the folder up by its key in `m_FoldId_Dt_Dict`, which is the reader's entry in `m_ReaderId_Dict`. If the key is missing, it creates a table from the view and points `m_dtFilling` and `m_FillingView` at it. It then asks the reader for the folder's items in `Mode.IdMode`, and `Reader_OnItemFound` adds one row per item while `m_dtFilling` is not null. When the reader returns, the table is stored under the key and `m_dtFilling` goes back to null. If the key is already there, the stored table is shown as it is. Nothing ever removes or replaces an entry in these per-reader dictionaries except, probably, the removal of a whole file elsewhere in the class.

So a folder that was shown once is frozen. Take the Inbox of an open file. The first `ShowFolder` reads its items and stores the table. Every later call shows that same table, even if the user wants the items read again. The only escape today is to remove the file and add it back, which throws away every other folder's table and the tree state as well.

I want two things. The first is a way to show a folder with a forced re-read. I keep `ShowFolder(Folder)` exactly as callers use it today, including the tests that pass only the folder, and add an overload with a reload flag. The old method simply forwards with the flag off. An optional parameter would also compile for those callers, but a plain overload keeps the existing signature intact for anything bound to it. The second is a file-wide reset that takes a file path the same way `AddFile` does and drops every table read from that file. Each folder is then read again the next time it is shown. It returns false when the file is not open, mirroring the true/false style of `AddFile`.

While working through the reload path, I notice a weakness in how the filling table is handed around. `m_dtFilling` is only set back to null after `GetFolderItems` returns normally. If the reader throws, the outer catch logs the error and returns null, but `m_dtFilling` and `m_FillingView` still point at the half-filled table. Any later item handed back in `IdMode` while no folder is being read would land in that orphan table. That is probably rare, but a reload that fails is exactly the case that must be clean. So I move the reading into a small private helper that builds the table, reads into it, and clears both fields in a `finally`. `Reader_OnItemFound` already checks `m_dtFilling` for null before touching the view, so clearing `m_FillingView` as well is safe.

The helper returns the filled table rather than storing it itself. That lets `ShowFolder` decide what to do on failure. If the folder has no table yet, the failure must behave exactly as today: the exception goes to the outer catch, is logged under "ShowFolder", and the method returns null. I do that with a bare `throw;` from an inner catch. If the folder already has a table and this was a reload, the inner catch logs under the same method name and falls through, so the previously read table is shown again and the view is returned.

I considered removing the cached entry first and then calling the existing path, which would make the reload a two-line change. But that loses the old items the moment the reader fails. The user would see nothing for a folder they could see a moment ago. Reading into a fresh table and only replacing the entry on success avoids that.

For the file-wide reset, I clear the reader's dictionary in place rather than assigning a new one. `m_FoldId_Dt_Dict` is the very same dictionary object when that file's folder is the one on screen. Replacing the entry in `m_ReaderId_Dict` would leave `m_FoldId_Dt_Dict` pointing at a stale dictionary that still holds the old tables. `Clear()` keeps both references consistent. The path is normalised with the same `Replace('/', '\\')` that `AddFile` applies, so a path given with forward slashes finds the same reader. The reader ID comes from `m_ReaderGuid.ToString()`, exactly as `AddFile` builds it.

I deliberately leave the views alone on a file-wide reset. The shown grid keeps displaying the table it already holds until the user shows a folder again, and that folder is then read afresh. Emptying the views and the preview would be a second, visible behaviour the task does not ask for.

Some edge cases need checking. A reload of a folder of a file that is not open fails on the `m_ReaderId_Dict` lookup before any reading, which the outer catch turns into null, as today. A file-wide reset for a path that was never added returns false and touches nothing. A reload of a folder that has never been shown behaves exactly like a first show, because the condition is "reload or not cached". Export in `FolderMode` does not go through the filling fields, so it is unaffected.

The comments need adjusting to stay true. The class summary gains reloading among the file operations. The comment on `m_ReaderId_Dict` should say that tables are kept until a folder is read again or its file's tables are dropped. The comment on the filling fields should say both are null whenever no folder is being read. The old `ShowFolder` summary still holds for the one-argument form.

For an example, consider showing the Journal folder twice, once plainly and once with reload. Under the present lines, the second call shows the same DataTable instance as the first. Under the new lines, the plain second call still shows that same instance, while the reload call stores and shows a new table with the rows read now. Now take a reader that throws partway through a reload of an already shown folder. Today that case cannot happen, since there is no reload. With the change, the error is logged, the stored table is the one from before, the view is returned rather than null, and `m_dtFilling` is null afterwards.

A test should add a file, show a folder, and keep its table. It should then show it with reload and assert the stored table is a different instance with the same row count. It should call the file-wide reset and assert that `m_ReaderId_Dict` for the reader is empty while `m_FoldId_Dt_Dict` refers to that same emptied dictionary. Finally, it should show the folder again and assert it is read anew. A reset on an unknown path should return false.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// The state the view manager keeps of the added files, the views and the export, and the
-    /// adding, browsing and removing of files.
+    /// adding, browsing, reloading and removing of files.
     /// </summary>
     internal static partial class ViewManager
     {
@@ -27,7 +27,8 @@
         internal static Dictionary<string, string> m_ReaderId_FilePath = new Dictionary<string, string>();
         internal static Dictionary<string, ScanType> m_Readerid_ScanType = new Dictionary<string, ScanType>();
         /// <summary>
-        /// For each reader, the table of each folder shown, by the folder's key.
+        /// For each reader, the table of each folder shown, by the folder's key; kept until the
+        /// folder is shown with a reload or the tables of its file are dropped.
         /// </summary>
         internal static Dictionary<string, Dictionary<string, DataTable>> m_ReaderId_Dict = new Dictionary<string, Dictionary<string, DataTable>>();
         /// <summary>
@@ -50,7 +51,8 @@
         internal static OutlookStyleUIView OutlookStyleUIObj;
 
         /// <summary>
-        /// The table, and its view, that a folder's items fill while the reader hands them back.
+        /// The table, and its view, that a folder's items fill while the reader hands them back;
+        /// both are null whenever no folder is being read, also after the reader fails.
         /// </summary>
         private static DataTable m_dtFilling;
         private static ViewUserControl m_FillingView;
@@ -92,6 +94,30 @@
         }
 
         /// <summary>
+        /// Drops the tables read from the open file's folders, so that each folder's items are read
+        /// again the next time it is shown; false when the file is not open. The items on screen
+        /// stay until a folder is shown again.
+        /// </summary>
+        internal static bool ReloadFile(string p_strFilePath)
+        {
+            try
+            {
+                string l_strFilePath = p_strFilePath.Replace('/', '\\');
+                IReader2 l_objReader;
+                if (!m_FilePath_ReaderObj.TryGetValue(l_strFilePath, out l_objReader))
+                    return false;
+                // Cleared in place: m_FoldId_Dt_Dict may be this very dictionary.
+                m_ReaderId_Dict[l_objReader.m_ReaderGuid.ToString()].Clear();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogObj.LogError(CLASS_NAME, "ReloadFile", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// The key of a folder in the tree and in the folder tables: its unique ID without the
         /// trailing type part.
         /// </summary>
@@ -105,6 +131,15 @@
         /// The view for the folder, showing the folder's items (read once, then kept).
         /// </summary>
         internal static ViewUserControl ShowFolder(Folder p_objFolder)
+        {
+            return ShowFolder(p_objFolder, false);
+        }
+
+        /// <summary>
+        /// The view for the folder, showing the folder's items: read once and then kept, or read
+        /// again when p_bReload is set. When reading again fails, the kept items stay shown.
+        /// </summary>
+        internal static ViewUserControl ShowFolder(Folder p_objFolder, bool p_bReload)
         {
             try
             {
@@ -113,16 +148,18 @@
                 ViewUserControl l_objView = (ViewUserControl)ViewDict[ViewName(p_objFolder.m_FolderType)];
                 m_CurrentlyViewedReadrId = l_strReaderId;
                 m_FoldId_Dt_Dict = m_ReaderId_Dict[l_strReaderId];
-                if (!m_FoldId_Dt_Dict.ContainsKey(l_strKey))
+                if (p_bReload || !m_FoldId_Dt_Dict.ContainsKey(l_strKey))
                 {
-                    m_dtFilling = l_objView.NewTable();
-                    m_FillingView = l_objView;
-                    GetParams l_objParams = new GetParams();
-                    l_objParams.EnumMode = Mode.IdMode;
-                    l_objParams.AttachFilter = new AttachFilterOptions();
-                    m_ReaderId_ReaderObj[l_strReaderId].GetFolderItems(l_objParams, p_objFolder.m_objFolderID);
-                    m_FoldId_Dt_Dict[l_strKey] = m_dtFilling;
-                    m_dtFilling = null;
+                    try
+                    {
+                        m_FoldId_Dt_Dict[l_strKey] = ReadFolderTable(l_strReaderId, p_objFolder, l_objView);
+                    }
+                    catch (Exception ex)
+                    {
+                        if (!m_FoldId_Dt_Dict.ContainsKey(l_strKey))
+                            throw;
+                        LogObj.LogError(CLASS_NAME, "ShowFolder", ex);
+                    }
                 }
                 l_objView.ShowTable(m_FoldId_Dt_Dict[l_strKey]);
                 return l_objView;
@@ -132,6 +169,30 @@
                 LogObj.LogError(CLASS_NAME, "ShowFolder", ex);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Reads the folder's items into a new table of the view. The table being filled is let go
+        /// of afterwards, also when the reader fails, so that no later items land in it.
+        /// </summary>
+        private static DataTable ReadFolderTable(string p_strReaderId, Folder p_objFolder, ViewUserControl p_objView)
+        {
+            DataTable l_dtItems = p_objView.NewTable();
+            m_dtFilling = l_dtItems;
+            m_FillingView = p_objView;
+            try
+            {
+                GetParams l_objParams = new GetParams();
+                l_objParams.EnumMode = Mode.IdMode;
+                l_objParams.AttachFilter = new AttachFilterOptions();
+                m_ReaderId_ReaderObj[p_strReaderId].GetFolderItems(l_objParams, p_objFolder.m_objFolderID);
+            }
+            finally
+            {
+                m_dtFilling = null;
+                m_FillingView = null;
+            }
+            return l_dtItems;
         }
 
         private static string ViewName(FolderType p_FolderType)
